Users who have already chosen reminder times wait longer for Home at app start than they need to. Startup queries notification permission and tops up their reminders before Home opens, though neither affects which screen appears. The UI language step also checks the available translations for users who can no longer get that offer.

Home should open without waiting for reminder upkeep, and the translations check should be spared where the answer is already settled. Which page opens, and who gets a top-up once Home has launched, must stay the same. A failing top-up should no longer keep Home from opening.

Startup is the one path every user sits through, so anything awaited before Home is time spent looking at nothing useful. In Run, the last steps before GoHome are TryLaunchSelectUILanguage and TryLaunchReminderTimes. Both are meant to answer one question, whether a page should open instead of Home, and both do more work than that question needs.

The clearer case is TryLaunchReminderTimes. When User.ReminderTimes has a value, it awaits Permission.NotificationPost.IsGranted(), calls Reminder.TopUp() if the answer is yes, and returns false whatever the answer was. The result is fixed as soon as the first condition holds. The permission query probably goes to the platform and the top-up probably schedules notifications, so neither is likely to be free, and the user waits for both with no effect on the screen that follows.

The second case is smaller. TryLaunchSelectUILanguage calls UITranslations.ContainSupportLanguages() before it reads User.TranslationReminderShown and User.TranslateUI. Those two are plain members of a user object already in hand, while the call probably has to look through translation data. Once a user has seen the reminder or turned translation on, the answer is false on every later start, yet the call is still made first each time.

For the reminders I move the upkeep into its own method, TopUpReminders, and await it in Run after GoHome. TryLaunchReminderTimes then returns false at once when times are chosen. The set of users who get a top-up does not shift: that branch always returned false, and it sits in the last step before GoHome, so everyone who reached the top-up also went on to Home. The new method repeats the check on ReminderTimes, because Run also gets to Home for users who have no times and simply are not due for the page.

I considered putting the top-up inside GoHome, which would be shorter. GoHome is public, though, and probably called from other places that want only the navigation; they would start querying permission and topping up reminders on every trip to Home. Keeping it in Run leaves GoHome doing exactly what it does now.

I also considered starting the top-up without awaiting it. That would let Run finish sooner, but an exception from the permission query would then vanish into a task nobody observes. Awaiting it after Home keeps such failures visible to whoever awaits Run. Pushing it to a background thread is another option, but I don't know whether Reminder.TopUp() is safe off the thread it runs on today, so it stays on the normal continuation. The gain assumes that Home.Launch() completes around the time the page is shown, which is probably so but worth confirming on a device.

Take a user whose ReminderTimes has a value and who has granted permission. Under the present lines the order is permission query, TopUp, false, then Home. Under the new ones it is false, Home, permission query, TopUp. If permission is denied, today's order is query, false, Home; afterwards it is false, Home, query, and no top-up in either case. A user with no times and DontShowReminderTimes set to true goes to Home without any permission query both before and after.

For the language step, take TranslationReminderShown as true. At present ContainSupportLanguages() runs, and whichever way it answers the method returns false. With the flags first, the method returns false without making that call. When both flags are false the call still happens and still decides. All three conditions only lead to return false, so their order cannot alter the result, provided that ContainSupportLanguages() has no side effect something else relies on. Its name suggests a pure query, but that should be checked.

Failure behaviour does change, and I want it. Today an exception from IsGranted() or TopUp() leaves Run before GoHome, so the user never gets to Home because of a reminder problem. Afterwards Home is already launched when that happens, and the exception still comes out of Run. The reverse also holds: if launching Home throws, no top-up takes place on that start. If the app is closed in the short gap after Home opens, the top-up is missed until the next start that reaches Home, which seems an acceptable price.

Tests should pin the order and the conditions. With reminder times chosen and permission granted, Home is launched before the permission is queried and TopUp is called once; with permission denied, TopUp is not called. Without reminder times, permission is never queried. A top-up that throws should leave Home launched. For the language step, either flag being true should mean that ContainSupportLanguages() is not called, and with both false the page should open exactly when it returns true. The comments that describe the old order need to follow the code, including the file header, so that the next person adding a startup step knows where work that picks no screen belongs.

@@ -2,7 +2,9 @@
  * Picks the first screen at app start. Run tries each step in order and stops at the first one
  * that navigates. Unregistered users go straight to Start. Others see the consent popups, then
  * possibly payment, membership, language, UI language or reminder pages, and reach Home only if
- * none of these opened.
+ * none of these opened. Everything awaited before Home adds to the time the user waits for it,
+ * so work that doesn't choose a screen, such as topping up reminders, runs after Home has been
+ * launched.
  */
 using System.Threading.Tasks;
 using Domain;
@@ -36,6 +38,9 @@
             if (await TryLaunchReminderTimes()) return;
 
             await GoHome();
+
+            // Home doesn't depend on the reminders, so it isn't kept waiting for them.
+            await TopUpReminders();
         }
 
         static async Task<bool> TryStart()
@@ -65,11 +70,12 @@
 
         static async Task<bool> TryLaunchSelectUILanguage()
         {
-            // Offered only when supported translations exist and the user has neither seen the
-            // reminder nor turned translation on.
-            if (!UITranslations.ContainSupportLanguages()) return false;
+            // Offered only when the user has neither seen the reminder nor turned translation on,
+            // and supported translations exist. The user's own flags come first, so the
+            // translations are checked only for users who could still get the offer.
             if (User.TranslationReminderShown) return false;
             if (User.TranslateUI) return false;
+            if (!UITranslations.ContainSupportLanguages()) return false;
 
             await SelectUILanguage.Launch(canGoBack: false);
             return true;
@@ -77,13 +83,9 @@
 
         static async Task<bool> TryLaunchReminderTimes()
         {
-            if (User.ReminderTimes.HasValue())
-            {
-                // When reminder times are already chosen, reminders are topped up if notification
-                // permission is granted, and startup moves on either way.
-                if (await Permission.NotificationPost.IsGranted()) Reminder.TopUp();
-                return false;
-            }
+            // When reminder times are already chosen there is nothing to ask, and startup moves on
+            // at once. TopUpReminders does the upkeep after Home has been launched.
+            if (User.ReminderTimes.HasValue()) return false;
 
             if (User.DontShowReminderTimes) return false;
             if (User.LastReminderTimesVisitOnLaunch.IsTodayOrFuture()) return false;
@@ -92,6 +94,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tops up the reminders of a user who has chosen reminder times, if notification
+        /// permission is granted. It never opens a page, so Run calls it only after Home has been
+        /// launched.
+        /// </summary>
+        static async Task TopUpReminders()
+        {
+            if (!User.ReminderTimes.HasValue()) return;
+
+            // Queried last, so it costs nothing for users without reminder times.
+            if (!await Permission.NotificationPost.IsGranted()) return;
+
+            Reminder.TopUp();
+        }
+
+        /// <summary>
+        /// Only opens Home. Reminders are topped up by Run, once per app start, and not on every
+        /// visit to Home.
+        /// </summary>
         public static async Task GoHome() => await Home.Launch();
 
         public static async Task TryLaunchConsents()
